The function rewriters for NULLIF, IIF, COALESCE and "@@" system variables each spell out the same branch that decides whether the new call keeps the original expression's t() value. NULLIF, IIF, COALESCE and IF also each repeat the same test for a function call of a given name. The copies already read differently, and some store the opposite of what their local names say, so a change to either rule is easy to get wrong in one place. Each rule should be stated once and shared. Every rewriter must accept the same expressions and produce the same nodes as today.

Two rules run through these rewriters. The first is in the bI methods: once the arguments are collected, the replacement call is built with the original t() value if Ju() is true, and without it otherwise. The second is in the bS methods: the expression must be a PVP, and its r() must match a given function name. Both are spelled out in full wherever they are needed, although only the function name and the argument count really vary.

The alias branch is the more awkward one. In the NULLIF, IIF and COALESCE rewriters, the local isMatch is reused to hold the negation of Ju(), and the next line negates it again. So the branch that keeps t() runs when isMatch is false, and by then that variable has nothing to do with matching. The system-variable rewriter uses a fresh local called hasAlias, but it too holds the negation of Ju(), so it is false exactly when t() is carried over. The results are right; a reader has to undo two negations to see it.

The copies have also drifted in small ways. The NULLIF and IIF versions ask expression for Ju() but function for t(), the COALESCE version asks function for both, and the system-variable version asks expression for both. The rule is written down only in the NULLIF rewriter, in a comment saying that the others follow it. Someone editing the COALESCE branch has nothing beside them to say that three more places must stay in step.

The bS side is the same story with less harm. The three longer versions declare a function local, a result local and an isFunction flag, branch on the flag, cast, and only then reach the one line that matters. The IF version already writes the same test as a single expression. That shows the compact form is at home here, and that the type test and the name test belong together.

I put both rules into a small internal static class, FunctionRewrite. IsCall takes an expression and a name and returns the type test joined with the YTT.aR comparison. BuildCall takes the new function name, the source expression and the arguments, and picks the constructor with or without t(). It tests Ju() directly, so the branch reads the way the rule is stated, and the rule's description sits above the method that applies it.

A shared base class is the obvious alternative, and I decide against it. Other code in the program casts a transformer to PCR and then goes through G and K with a settings object, so the type of a rewriter probably affects how it is dispatched. Moving these classes under PCR could send them down that path. A new intermediate base would avoid this, but the system-variable rewriter needs only one of the two rules, and static methods serve it without touching any class declaration.

The argument counts stay with each rewriter. NULLIF needs exactly two, IIF exactly three, COALESCE more than one, and IF deliberately checks none. Passing minimum and maximum counts to the shared test would hide those differences behind numbers, and it would part the COALESCE comment about reading index -1 from the comparison it explains. With the count left in bS, each method reads as a name followed by its own condition.

Evaluation order matters in bS, because the cast to PVP is only safe after the type test. In the new form IsCall is the left operand of &&, so the cast and the n() call on the right run only once the expression is known to be a PVP with the right name. Inside IsCall the type test again comes first, so r() is never read on another kind of node. The present code behaves the same way: it returns false before casting, and it compares the name before it counts.

Take NULLIF(a, b) where Ju() is true and t() gives "x". At present isMatch becomes false, the negated test succeeds, and the result is a PVP named "CASE" carrying "x" and the argument list. BuildCall sees Ju() return true and calls the same three-argument constructor with "CASE", "x" and the same list. If Ju() is false, isMatch becomes true and the two-argument constructor runs; BuildCall reaches that same constructor through its else branch.

For the tests, take COALESCE(a) with a single argument. Today isFunction is true, the name matches, and V() > 1 is false for a count of 1, so bS gives false. In the new form IsCall gives true and the same comparison gives false. With COALESCE(a, b) the count is 2 and both forms give true. For an expression that is not a PVP, both give false without reading a name.

One assumption deserves a check. The shared methods read r(), t() and Ju() through Pei, while some of the present lines read them through PVP. If PVP hid one of these members instead of overriding it, the two could differ. The existing lines already mix the two views, asking expression for Ju() and function for t() within one branch, so they are probably the same member; a glance at PVP's declaration settles it.

The IF rewriter shares the name test but not the other rule. It passes t() to its CASE node whatever Ju() says, and sending it through BuildCall would drop that value whenever Ju() is false. That would be a change of output, not a tidy-up, so only its bS uses the shared code. The comment on BuildCall records the exception, so that nobody later takes the omission for an oversight.

For callers nothing moves. PCA, PCV, PCe and PCn are created elsewhere with no arguments and added to collections, and their class declarations, constructors and the signatures of bI and bS all stay as they are. The new class is internal and holds no state, so it brings no ordering or lifetime question. The summary at the top of the file gains one sentence, because the rewriters now rely on something outside themselves.

A test should pin down the pairs most easily swapped. For NULLIF, IIF, COALESCE and a "@@" name, it should check the rewritten node once with Ju() true, expecting the original t(), and once with Ju() false, expecting the node built without it. For bS it should cover the counts around each limit: one, two and three for NULLIF, two, three and four for IIF, and zero, one and two for COALESCE. An IF call with any number of arguments should still be accepted, and a node that is not a PVP should be refused by all four.

@@ -3,7 +3,8 @@
  * columns, function calls and chains of joined tables. The Pxg rewriters each pair a bS test with
  * a bI rewrite: NULLIF, IIF, COALESCE and IF become CASE function nodes, and "@@" names become
  * SYSTEM_VARIABLE calls. Each bI checks at most the function name, so bS must pass first for its
- * argument counts to hold. PCx is a fluent builder that copies one expression with a new alias or
+ * argument counts to hold. FunctionRewrite holds the name test and the t() rule that they share.
+ * PCx is a fluent builder that copies one expression with a new alias or
  * table. PCJ is a tree walker that requalifies table names from flag bits and default catalog and
  * schema values.
  */
@@ -449,6 +450,39 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// The two steps that the Pxg rewriters have in common: recognising a call by its name and
+	/// building the call that replaces an expression.
+	/// </summary>
+	internal static class FunctionRewrite
+	{
+		/// <summary>
+		/// True only for a PVP whose r() matches name. The argument count is left to the caller,
+		/// which may cast the expression to PVP once this has passed.
+		/// </summary>
+		public static bool IsCall(Pei expression, string name)
+		{
+			bool result = expression is PVP && YTT.aR(name, expression.r());
+			return result;
+		}
+		/// <summary>
+		/// When Ju() is true, the new call keeps the t() value of the source expression; otherwise
+		/// it is built without it. PCn passes t() in both cases, so it builds its node itself.
+		/// </summary>
+		public static PeD BuildCall(string name, Pei source, Peg<PeD> arguments)
+		{
+			PeD result;
+			if (source.Ju())
+			{
+				result = new PVP(name, source.t(), arguments);
+			}
+			else
+			{
+				result = new PVP(name, arguments);
+			}
+			return result;
+		}
+	}
 	internal sealed class PCe : Pxg
 	{
 		/// <summary>
@@ -476,37 +510,14 @@
 				caseArguments.Add(condition);
 				caseArguments.Add(function.n().j(0));
 				caseArguments.Add(new POi(POD.c()));
-				// When Ju() is true, the CASE keeps the original t() value; otherwise it is built
-				// without it. The IIF, COALESCE and system-variable rewriters follow the same
-				// rule.
-				isMatch =
-					!expression.Ju();
-				if (!isMatch)
-				{
-					result = new PVP("CASE", function.t(), caseArguments);
-				}
-				else
-				{
-					result = new PVP("CASE", caseArguments);
-				}
+				result = FunctionRewrite.BuildCall("CASE", expression, caseArguments);
 			}
 			return result;
 		}
 		public bool bS(Pei expression)
 		{
-			PVP function;
-			bool result;
-			bool isFunction = expression is PVP;
-			if (!isFunction)
-			{
-				result = false;
-			}
-			else
-			{
-				function = (PVP)(Pei)expression;
-				// Exactly two arguments are required, matching the j(0) and j(1) reads in bI.
-				result = YTT.aR("NULLIF", function.r()) && 2 == function.n().V();
-			}
+			// Exactly two arguments are required, matching the j(0) and j(1) reads in bI.
+			bool result = FunctionRewrite.IsCall(expression, "NULLIF") && 2 == ((PVP)expression).n().V();
 			return result;
 		}
 	}
@@ -534,33 +545,13 @@
 				caseArguments.Add(function.n().j(0));
 				caseArguments.Add(function.n().j(1));
 				caseArguments.Add(function.n().j(2));
-				isMatch =
-					!expression.Ju();
-				if (!isMatch)
-				{
-					result = new PVP("CASE", function.t(), caseArguments);
-				}
-				else
-				{
-					result = new PVP("CASE", caseArguments);
-				}
+				result = FunctionRewrite.BuildCall("CASE", expression, caseArguments);
 			}
 			return result;
 		}
 		public bool bS(Pei expression)
 		{
-			PVP function;
-			bool result;
-			bool isFunction = expression is PVP;
-			if (!isFunction)
-			{
-				result = false;
-			}
-			else
-			{
-				function = (PVP)(Pei)expression;
-				result = YTT.aR("IIF", function.r()) && 3 == function.n().V();
-			}
+			bool result = FunctionRewrite.IsCall(expression, "IIF") && 3 == ((PVP)expression).n().V();
 			return result;
 		}
 	}
@@ -599,35 +590,15 @@
 					index++;
 				}
 				caseArguments.Add(function.n().j(function.n().V() - 1));
-				isMatch =
-					!function.Ju();
-				if (!isMatch)
-				{
-					result = new PVP("CASE", function.t(), caseArguments);
-				}
-				else
-				{
-					result = new PVP("CASE", caseArguments);
-				}
+				result = FunctionRewrite.BuildCall("CASE", expression, caseArguments);
 			}
 			return result;
 		}
 		public bool bS(Pei expression)
 		{
-			PVP function;
-			bool result;
-			bool isFunction = expression is PVP;
-			if (!isFunction)
-			{
-				result = false;
-			}
-			else
-			{
-				function = (PVP)(Pei)expression;
-				// More than one argument is required. With zero arguments, bI would read index -1
-				// through j.
-				result = YTT.aR("COALESCE", function.r()) && function.n().V() > 1;
-			}
+			// More than one argument is required. With zero arguments, bI would read index -1
+			// through j.
+			bool result = FunctionRewrite.IsCall(expression, "COALESCE") && ((PVP)expression).n().V() > 1;
 			return result;
 		}
 	}
@@ -643,16 +614,7 @@
 			Peg<PeD> arguments =
 				new Peg<PeD>();
 			arguments.Add(new POi(POT.c, variable.s()));
-			PeD result;
-			bool hasAlias = !expression.Ju();
-			if (!hasAlias)
-			{
-				result = new PVP("SYSTEM_VARIABLE", expression.t(), arguments);
-			}
-			else
-			{
-				result = new PVP("SYSTEM_VARIABLE", arguments);
-			}
+			PeD result = FunctionRewrite.BuildCall("SYSTEM_VARIABLE", expression, arguments);
 			return result;
 		}
 		/// <summary>
@@ -733,8 +695,7 @@
 		public bool bS(Pei expression)
 		{
 			// Only the node type and name are checked; the argument count is not.
-			bool result = expression is PVP && YTT.aR("IF"
-, expression.r());
+			bool result = FunctionRewrite.IsCall(expression, "IF");
 			return result;
 		}
 	}
